AndroidData lets a caller query categories again on the same instance, but a second load appends to what the first one brought in. Every chat, contact or photo then appears twice, and the counts raised through QueryCompletedEvent grow with it. Loading a category again should replace that category's earlier entries, report the count after replacement, and leave the results of other categories in place. A reload that fails should keep the earlier entries. Callers should still get the same shared object, though a reload may discard their own changes to its lists. First loads must behave as they do today.

GetDataService(MenuItemCategory) queries the given categories every time, even ones loaded before, and returns the shared _service object. That reads like a refresh, but the merge behind it only ever adds. A caller who asks for the same category twice on one instance gets the old entries and the new ones together, with nothing to tell them apart.

The cause sits in both branches of QueryData. For messages, the code calls _service.SmsChat.AddRange(smsList) on whatever chats are already held. For every other category it calls _service.MergeFrom on the parsed bytes, and protobuf appends repeated fields when it merges. Nothing records which entries came from which load, so nothing can take the old ones out.

Messages show it plainly. Suppose the phone holds two chats with 3 and 5 messages. The first CAT_MESSAGE load leaves two chats and reports 8, and the second leaves four chats and reports 16. If one message arrives in the larger chat between the loads, the second report is 8 plus 9, which is 17. With the new code the second load leaves two chats and reports 8, or 9 when the extra message has arrived.

To replace a category I need to remember what it contributed. I keep a list named _parts that holds the latest SELLEVEXDevice result of each category, in the order the loads were merged. A category that is not in the list yet is simply appended to _service. For a category that is already there, I drop its old part, clear _service, append the remaining parts again, and then append the new part last.

The other obvious approach is to search _service for the old entries and remove them one by one. RepeatedField.Remove compares by value, so each removal scans the list, which is slow for a phone with thousands of photos or contacts. It also cannot undo a singular field that a merge has overwritten. Rebuilding from the parts handles both kinds of field through the same MergeFrom call that a first load uses.

A reloaded category moves to the end of _parts instead of keeping its old position. MergeFrom overwrites singular fields that are set, so the order decides which value wins. Today the newest load wins because it is merged last, and I want to keep that rule. The side effect is that within a list fed by two categories, the reloaded entries come after the others.

I clear _service in place instead of building a new object and swapping it in. Callers receive _service itself, and someone who keeps that reference across a reload expects it to follow the new data, as it does now. The cost is that a thread reading the object without the lock can briefly see it empty during a reload. Such a reader is already exposed to lists that change underneath it, so I accept this.

For the clearing I walk SELLEVEXDevice.Descriptor.Fields and call Accessor.Clear on each field. I could list Apk, Zipped, Document and the rest by hand, but a field missing from that list would go on duplicating without any sign. The descriptor comes with the protobuf library that already supplies Parser and MergeFrom, so it needs no new dependency and no new using line.

Books need care. After a CAT_APPS_DOCUMENT merge, the present code moves everything in _service.Book into _service.Document and reports the number moved. A rebuild has to repeat that move at the same point in the sequence, or the books would fall back into Book. I therefore put the move in AppendPart, next to MergeFrom, so that a first load and a rebuild both go through it, and AppendPart returns the number moved.

Take CAT_OTHER with 10 documents, followed by CAT_APPS_DOCUMENT with 4 books and nothing else. Document holds 14 entries and the second report is 4. Loading CAT_APPS_DOCUMENT again today gives 18 documents and another report of 4. With the parts, the rebuild restores the 10 documents and appends the 4 books, so Document stays at 14 and the report is still 4. If CAT_OTHER is reloaded instead, its report today would be 24, and it becomes 14.

The reporting also belongs in one place. The big switch repeats the same null check for each category and holds a CAT_MESSAGE case that can never run, because messages take the other branch. Once both branches hand over a part, one method can merge it and raise QueryCompletedEvent, and CountEntries becomes a plain lookup with the same fields and sums as today. Its default case returns 0, which should never be reached because GetData ignores flags outside the fourteen.

Failures must not cost the user data. When backup.Query returns null the method returns before it touches _service, so the earlier entries stay and no count is raised. ParseFrom runs before MergeAndReport, so malformed bytes throw while _service and _parts are still intact. In the message branch the part is filled before it is merged, which gives the same protection.

The parts cost little memory, because MergeFrom copies references to repeated message entries and not the entries themselves. A caller's change to a chat or contact object of another category therefore survives a rebuild. Entries that a caller adds to or removes from the lists of _service do not survive, since the lists are refilled from the parts. The device query and backup code each create a fresh AndroidData and ask it once, so they only take the first-load path. Any longer-lived holder of the object still has to be checked.

A test should load CAT_MESSAGE twice and pin the chat count, the reported total and the fact that both calls return the same object. It should also reload CAT_APPS_DOCUMENT after CAT_OTHER and check Document, Book and the reported number, then reload one category and confirm that another keeps its entries. A null answer on a second load should leave the first result intact. Since HttpBackup and AndroidMessage are constructed inside QueryData, the simplest entry point for such tests is probably MergeAndReport with hand-built parts.

@@ -4,8 +4,9 @@
  * splits a flag mask into single categories. The list overload of QueryData runs each category on
  * its own thread, at most four at a time, and blocks until all have ended. Messages come from
  * AndroidMessage; every other category arrives as protobuf bytes from HttpBackup.Query and is
- * parsed and merged. Changes to the shared object and event raising happen under one lock, so
- * parallel results are applied one at a time.
+ * parsed and merged. Loading a category again replaces what its earlier load brought in. Changes
+ * to the shared object and event raising happen under one lock, so parallel results are applied
+ * one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,22 @@
         /// </summary>
         string _deiviceIP;
         /// <summary>
-        /// Accumulated result. It stays null until the first category succeeds, then grows with
-        /// each query, and it is only changed under _lockInit.
+        /// Accumulated result. It stays null until the first category succeeds, then combines the
+        /// latest load of every category in _parts. The same object is kept across reloads, and it
+        /// is only changed under _lockInit.
         /// </summary>
         SELLEVEXDevice _service;
+        /// <summary>
+        /// Latest result of each loaded category, in the order the loads were merged. _service can
+        /// be rebuilt from it when a category is loaded again. Only used under _lockInit.
+        /// </summary>
+        List<KeyValuePair<MenuItemCategory, SELLEVEXDevice>> _parts =
+            new List<KeyValuePair<MenuItemCategory, SELLEVEXDevice>>();
 
         /// <summary>
         /// Raised on worker threads while _lockInit is held. Handlers that touch UI must marshal to
-        /// the UI thread, and a slow handler delays other categories from merging.
+        /// the UI thread, and a slow handler delays other categories from merging. A reloaded
+        /// category raises it again, with the count after its old entries have been replaced.
         /// </summary>
         public event Action<MenuItemCategory, int> QueryCompletedEvent;
         object _lockInit = new object();
@@ -67,7 +76,9 @@
 
         /// <summary>
         /// Queries the given categories every time, even ones loaded before, and returns the shared
-        /// object once they finish.
+        /// object once they finish. A category loaded before has its entries replaced; if its new
+        /// query fails, the earlier entries stay. A reload refills the lists of the shared object,
+        /// so entries a caller added to or removed from them are not preserved.
         /// </summary>
         public SELLEVEXDevice GetDataService(MenuItemCategory dataType)
         {
@@ -99,6 +110,7 @@
         /// Checks each known flag in a fixed order, so the start order does not depend on how the
         /// mask was built. Flags outside these fourteen are ignored, and a mask with none of them
         /// starts no query. Example: CAT_MESSAGE | CAT_APPS gives the list [CAT_APPS, CAT_MESSAGE].
+        /// Categories loaded before are refreshed, not added a second time.
         /// </summary>
         public void GetData(MenuItemCategory dataType)
         {
@@ -235,8 +247,8 @@
         }
 
         /// <summary>
-        /// Fetches one category, merges it into _service, then reports that category's count
-        /// through QueryCompletedEvent.
+        /// Fetches one category as a separate part, then hands it to MergeAndReport. _service is
+        /// not touched until the part is complete, so a failed fetch leaves earlier data intact.
         /// </summary>
         void QueryData(MenuItemCategory dataType)
         {
@@ -249,20 +261,10 @@
                     AndroidMessage smsService = new AndroidMessage(_deiviceIP);
                     List<IMBSMSChat> smsList = smsService.GetMessage();
 
-                    if (_service == null)
-                    {
-                        _service = new SELLEVEXDevice();
-                    }
-
-                    // Appends to any chats already held; earlier chats are kept.
-                    _service.SmsChat.AddRange(smsList);
-
-                    if (QueryCompletedEvent != null)
-                    {
-                        // Reports total messages, not chats: two chats holding 3 and 5 messages
-                        // give 8.
-                        QueryCompletedEvent(dataType, _service.SmsChat.ToList().Sum(p => p.SmsMessage.Count));
-                    }
+                    SELLEVEXDevice part = new SELLEVEXDevice();
+                    part.SmsChat.AddRange(smsList);
+
+                    MergeAndReport(dataType, part);
                 }
             }
             else
@@ -277,156 +279,135 @@
                 if (bytes == null)
                 {
                     // With no bytes there is nothing to merge, and no count is reported for this
-                    // category.
+                    // category. Entries from an earlier load of it stay in place.
                     return;
                 }
 
                 lock (_lockInit)
                 {
-                    if (_service == null)
-                    {
-                        // The first successful category becomes the shared object; later ones
-                        // merge into it.
-                        _service = SELLEVEXDevice.Parser.ParseFrom(bytes);
-                    }
-                    else
-                    {
-                        // Protobuf MergeFrom appends repeated fields and overwrites singular ones
-                        // that are set. Lists from different categories are therefore combined,
-                        // and a category queried twice has its entries appended again.
-                        _service.MergeFrom(SELLEVEXDevice.Parser.ParseFrom(bytes));
-                    }
-
-                    switch (dataType)
-                    {
-                        // The count reported for CAT_ALL_IN_ONE is the number of Apk entries.
-                        case MenuItemCategory.CAT_ALL_IN_ONE:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.Apk.Count);
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_APPS_ZIPPED:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.Zipped.Count);
-                                }
-                            }
-                            break;
-                        // CAT_OTHER reports the Document count, which also includes any Book
-                        // entries moved in by the CAT_APPS_DOCUMENT case.
-                        case MenuItemCategory.CAT_OTHER:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.Document.Count);
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_APPS_DOCUMENT:
-                            {
-                                //安卓只有一种Document，iTunes有Document和Book
-                                //为了统一数据的处理。需要重新处理这个数据。
-                                //1.添加Book的数据到Document中
-                                //2.清除Book的数据
-                                int movedCount = _service.Book.Count;
-                                _service.Document.AddRange(_service.Book);
-                                _service.Book.Clear();
-
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, movedCount);
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_APPS:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.App.Count);
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_CONTACT_ACCOUNTS:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.Account.Count);
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_CALL:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.CallContact.Count);
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_CONTACT:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.Contact.Count);
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_MESSAGE:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.SmsChat.ToList().Sum(p => p.SmsMessage.Count));
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_MEDIA_AUDIO:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.Audio.Count);
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_MEDIA_PHOTO:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    // Photos are counted across all albums: albums holding 10 and
-                                    // 2 photos give 12.
-                                    QueryCompletedEvent(dataType, _service.Album.ToList().Sum(p => p.Photo.Count));
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_RINGTONE:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.Ringtone.Count);
-                                }
-                            }
-                            break;
-                        case MenuItemCategory.CAT_MEDIA_VIDEO:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.Video.Count);
-                                }
-                            }
-                            break;
-                        // CAT_DOCUMENTS is the device info category: its one record counts.
-                        case MenuItemCategory.CAT_DOCUMENTS:
-                            {
-                                if (QueryCompletedEvent != null)
-                                {
-                                    QueryCompletedEvent(dataType, _service.Info == null ? 0 : 1);
-                                }
-                            }
-                            break;
-                    }
+                    // Parsing comes first: malformed bytes throw before anything is replaced.
+                    SELLEVEXDevice part = SELLEVEXDevice.Parser.ParseFrom(bytes);
+
+                    MergeAndReport(dataType, part);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the part the current result of its category and raises QueryCompletedEvent. The
+        /// caller must hold _lockInit.
+        /// </summary>
+        void MergeAndReport(MenuItemCategory dataType, SELLEVEXDevice part)
+        {
+            if (_service == null)
+            {
+                _service = new SELLEVEXDevice();
+            }
+
+            int index = _parts.FindIndex(p => p.Key == dataType);
+            if (index >= 0)
+            {
+                // Loaded before: rebuild the shared object without the old part. The new part then
+                // goes last, so its singular fields win over those of older loads.
+                _parts.RemoveAt(index);
+                ClearService();
+
+                foreach (var loaded in _parts)
+                {
+                    AppendPart(loaded.Key, loaded.Value);
+                }
+            }
+
+            _parts.Add(new KeyValuePair<MenuItemCategory, SELLEVEXDevice>(dataType, part));
+            int movedCount = AppendPart(dataType, part);
+
+            if (QueryCompletedEvent != null)
+            {
+                QueryCompletedEvent(dataType, CountEntries(dataType, movedCount));
+            }
+        }
+
+        /// <summary>
+        /// Empties every field of the shared object but keeps the object, because callers may
+        /// already hold it. Going through the descriptor covers fields this class never names.
+        /// </summary>
+        void ClearService()
+        {
+            foreach (var field in SELLEVEXDevice.Descriptor.Fields.InFieldNumberOrder())
+            {
+                field.Accessor.Clear(_service);
+            }
+        }
+
+        /// <summary>
+        /// Merges one part into _service and returns how many Book entries were moved to Document,
+        /// which is 0 for every category but CAT_APPS_DOCUMENT.
+        /// </summary>
+        int AppendPart(MenuItemCategory dataType, SELLEVEXDevice part)
+        {
+            // Protobuf MergeFrom appends repeated fields and overwrites singular ones that are set,
+            // so lists from different categories are combined.
+            _service.MergeFrom(part);
+
+            if (dataType != MenuItemCategory.CAT_APPS_DOCUMENT)
+            {
+                return 0;
+            }
+
+            //安卓只有一种Document，iTunes有Document和Book
+            //为了统一数据的处理。需要重新处理这个数据。
+            //1.添加Book的数据到Document中
+            //2.清除Book的数据
+            int movedCount = _service.Book.Count;
+            _service.Document.AddRange(_service.Book);
+            _service.Book.Clear();
+
+            return movedCount;
+        }
+
+        /// <summary>
+        /// Gives the count to report for a category, read from _service after the merge.
+        /// </summary>
+        int CountEntries(MenuItemCategory dataType, int movedCount)
+        {
+            switch (dataType)
+            {
+                // The count reported for CAT_ALL_IN_ONE is the number of Apk entries.
+                case MenuItemCategory.CAT_ALL_IN_ONE:
+                    return _service.Apk.Count;
+                case MenuItemCategory.CAT_APPS_ZIPPED:
+                    return _service.Zipped.Count;
+                // CAT_OTHER reports the Document count, which also includes any Book entries moved
+                // in by AppendPart.
+                case MenuItemCategory.CAT_OTHER:
+                    return _service.Document.Count;
+                case MenuItemCategory.CAT_APPS_DOCUMENT:
+                    return movedCount;
+                case MenuItemCategory.CAT_APPS:
+                    return _service.App.Count;
+                case MenuItemCategory.CAT_CONTACT_ACCOUNTS:
+                    return _service.Account.Count;
+                case MenuItemCategory.CAT_CALL:
+                    return _service.CallContact.Count;
+                case MenuItemCategory.CAT_CONTACT:
+                    return _service.Contact.Count;
+                // Total messages, not chats: two chats holding 3 and 5 messages give 8.
+                case MenuItemCategory.CAT_MESSAGE:
+                    return _service.SmsChat.ToList().Sum(p => p.SmsMessage.Count);
+                case MenuItemCategory.CAT_MEDIA_AUDIO:
+                    return _service.Audio.Count;
+                // Photos are counted across all albums: albums holding 10 and 2 photos give 12.
+                case MenuItemCategory.CAT_MEDIA_PHOTO:
+                    return _service.Album.ToList().Sum(p => p.Photo.Count);
+                case MenuItemCategory.CAT_RINGTONE:
+                    return _service.Ringtone.Count;
+                case MenuItemCategory.CAT_MEDIA_VIDEO:
+                    return _service.Video.Count;
+                // CAT_DOCUMENTS is the device info category: its one record counts.
+                case MenuItemCategory.CAT_DOCUMENTS:
+                    return _service.Info == null ? 0 : 1;
+                default:
+                    return 0;
             }
         }
     }
